Once a shape element has been given its own height, it can never go back to the height its owner's axis supplies, so later axis changes pass it by. Let callers return an element to the axis height, and let them ask which of the two applies.

GetCachedHeight has two sources. While useAxisHeight is true it returns samples.Axis.Offset(), and otherwise it returns cachedHeight. The flag starts out true and SetCachedHeight sets it to false, but the comment on the field says that nothing sets it back. Giving an element its own height is therefore a one-way step, and no accessor around it tells a caller which source is in force.

The tempting workaround is to read the axis offset and pass it to SetCachedHeight, but that only copies a number. Say the axis offset is 10 and an element is set to 25: reads give 25. Setting it to 10 looks like a return to the axis, yet if the offset later becomes 15 the element still answers 10. With ResetCachedHeight the flag goes back to true, so the same element answers 10 straight after the reset and 15 once the axis moves. This matters to the pie layout, which divides GetCachedHeight by 100 to get its explosion, so a stale copy ends up in the drawing.

I prefer a separate method to a magic argument such as a negative or NaN height, because SetCachedHeight takes any float today and should go on storing whatever it is given. I leave cachedHeight alone on reset: it is not read while the flag is true, and the next SetCachedHeight overwrites it before clearing the flag. GetIsAxisHeight simply reports the flag, so a caller can check the source without comparing floats, which could not tell a stored 10 from an axis offset of 10.

The edge case is an element with no owner. After a reset, GetCachedHeight dereferences samples and its Axis again, exactly as it does for a fresh element, so I note that requirement on the new method and add no silent fallback. The comments that describe the flag as cleared for good need rewording too. A test should pin down the set, reset, read sequence with an axis offset that changes after the reset, a further SetCachedHeight taking effect after it, and GetIsAxisHeight at each step: true, false, true, false.

@@ -43,8 +43,8 @@
     internal float zoom;
     private float cachedHeight;
     /// <summary>
-    /// While true, GetCachedHeight takes the height from the owner's axis; the first
-    /// SetCachedHeight call clears it, and nothing shown sets it back.
+    /// While true, GetCachedHeight takes the height from the owner's axis; SetCachedHeight clears
+    /// it and ResetCachedHeight sets it again.
     /// </summary>
     private bool useAxisHeight = true;
     private bool isHighlighted;
@@ -363,7 +363,7 @@
 
     public float GetCachedHeight()
     {
-        // While the flag is still true, an owner with a non-null Axis is required, since both are
+        // While the flag is true, an owner with a non-null Axis is required, since both are
         // dereferenced without checks.
         if (useAxisHeight)
         {
@@ -374,8 +374,20 @@
     public void SetCachedHeight(float value)
     {
         cachedHeight = value;
-        // From here on, reads return the stored value instead of the axis offset.
+        // Until ResetCachedHeight is called, reads return the stored value, not the axis offset.
         useAxisHeight = false;
+    }
+    /// <summary>
+    /// Drops the element's own height, so GetCachedHeight follows the owner's axis again and
+    /// needs an owner with an axis, as it does for a new element.
+    /// </summary>
+    public void ResetCachedHeight()
+    {
+        useAxisHeight = true;
+    }
+    public bool GetIsAxisHeight()
+    {
+        return useAxisHeight;
     }
 
     public bool GetIsHighlighted()
